The save-data logs say too little when progress sync or parsing goes wrong.

When a stored item bag or story-card-skip string is malformed, reading it throws with no hint of which pair broke. Record reconciliation with the server leaves some outcomes unlogged: an ignored replay, matching progress, local progress being uploaded, or a forced overwrite. Uploads skipped while offline are silent, a rejected upload is never reported, and the invalid-stage error omits the ID.

Every one of these paths should leave a clear log line. Stored data, results and thrown exceptions must stay exactly as they are today.

This class reads and writes straight to ObscuredPrefs on every access, so any diagnosis of a bad save or a wrong progress state depends on the log. The log is thin in the places that matter most: the two string parsers and the three methods that reconcile progress with the server.

Start with the GameItemBag getter. It splits the stored text on commas and walks the tokens in pairs, calling int.Parse on the ID token and on the count token. A non-numeric token makes int.Parse throw a FormatException. A stored string without the trailing comma the setter always writes, such as "3,5,7", splits into three tokens. At i = 2 the token "7" is not empty, so the loop reads splitStr[3] and throws IndexOutOfRangeException. In both cases the exception carries nothing about the save, so nobody can tell which pair was bad or how long the data was.

I want the exception to stay exactly as it is, because the getter's callers get it today. So I wrap only the construction of the item in a try, log in the catch, and rethrow with a bare throw so the original exception and stack trace go on unchanged. The log names the pair index, the total token count, the ID token, and the count token (or "(missing)" when it runs past the array), plus the exception type. For "3,5,7" the getter still throws IndexOutOfRangeException, but first it logs pair 1 of 3 tokens, ID "7", count "(missing)". I log only the offending pair, not the whole stored string. That is enough to find the fault without dumping the full bag into the log.

I leave the early-exit check alone even though it compares splitStr[i] to the empty string twice. Changing that condition would change which inputs throw, and this task is about visibility only.

The StoryCardSkip getter has the same shape and three failure modes. int.Parse can fail on the ID, splitStr[i + 1] can run past the end, and Dictionary.Add throws ArgumentException when a stage ID appears twice. The existing comment already names the duplicate case. I wrap the two Add branches in the same try/catch/rethrow pattern and log the pair index, the ID token, the flag token, and the exception type. I extend the comment above so it states that the failing pair is logged before the exception continues. Whether "1" maps to true and anything else to false stays untouched.

OnUpdateRecord logs the old and new IDs up front, but its else branch returns without a word. When a chapter is replayed, the log shows two numbers and then nothing, which reads the same as a silent failure. I add one line in that branch stating that progress was not updated, with both values. With 120003 stored and 120003 passed in, the new output ends with "進度未更新（重玩或較舊的關卡）：120003 <= 120003" before the same return.

The update branch indexes s_StageMap directly with the new ID. An ID that is not a key throws KeyNotFoundException, whose message, depending on the runtime, may not include the key. Before that lookup I add a ContainsKey check that only logs an error naming the ID. The lookup still runs afterwards and still throws, so behaviour is identical. I don't turn it into an early return: that would hide a bad caller, and the task forbids changing results. OnSendRecord runs just before this point and already rejects unknown IDs, but only when IsLinkInternet is true. Offline, nothing would mention the bad ID at all without this check.

OnPatchRecord is the most opaque of the three. It chooses the local progress from ProgressChapterID unless a story is marked complete, in which case that story's own progress ID wins, checked III, then II, then I. The log prints "local進度：" with the number but not where the number came from. When the server and client disagree, that is the first question anyone asks. I track the source name alongside the value and append it in parentheses to the existing local-progress line. For example, "local進度：120005 (ProgressChapterID)" or "(Story1ProgressID)". Only the log line's text grows; the chosen value and the order of checks are the same.

Each branch of the patch method also needs to say which way it went. A forced modify now logs that the server value overrides the local one, and what that local value was, before setting lastProgress to 0 exactly as before. The equal branch logs that nothing needs syncing. The local-ahead branch logs both numbers before calling OnSendRecord. The adopt branch already logs its result, so it only gets the same missing-key check I add to the update path, placed right after lastProgress takes the server ID and before the s_StageMap lookup that would throw. For example, with server 120003 and local ProgressChapterID 120005 and no story complete, today the log shows the two numbers and the closing "關卡進度" line, then either nothing or an API result line much later. With the change it shows "local進度：120005 (ProgressChapterID)", then "local進度領先，上傳：120005 > 120003", then the upload line from OnSendRecord.

OnSendRecord has three gaps. It returns immediately when IsLinkInternet is false, so a record that is never uploaded leaves no trace. I give that guard a body that logs the skipped stage ID and then returns as before. The invalid-ID error prints only "無效的關卡ID"; I append the ID to that text. That is a change in the message a reader of the log sees, and it is the only existing message text I alter besides the extended local-progress line. Finally, when both guards pass I log the stage ID being uploaded just before the API call.

That last log matters because of how the callback is built. The delegate is cached in the static s_SendRecordCallback the first time and reused for every later upload, so it cannot know which stage it is answering. The only way to pair a response with its request is the request-side log line just before api.Call. I considered building a fresh closure per call so the callback could include the ID. That would undo the deliberate caching this method does, and it is more than a diagnostics change, so I keep the shared delegate.

Inside the callback, a response with an "error" field is logged, and success is logged only when obj.b is true. A response with no error field and obj.b false falls through silently, which hides the case where the server answered but refused the record. I add an else that logs the failure together with the response object's string form. I rewrite the comment above so it no longer claims that only success is logged. The error branch and its early return stay as they are.

None of this touches stored keys, the comma-pair formats, defaults, or the server method name, so saved data and the protocol are unaffected. The parser catches all rethrow, so every exception type callers see today is unchanged. Existing tests that assert progress IDs, completion flags, StoryCardSkip entries and chapter checkpoint values should pass untouched, because every new statement either only feeds a log call or sits in a catch that ends in throw.

A test worth adding would store "3,5,7" under the item bag key and assert that reading GameItemBag still throws IndexOutOfRangeException. A matching test would store a duplicated stage ID for StoryCardSkip and assert ArgumentException. Where log capture is available, tests could also check that OnPatchRecord with equal local and server IDs emits the no-sync line and changes no progress field, and that OnUpdateRecord with a lower ID leaves ProgressChapterID unchanged while logging that it was ignored.

@@ -281,8 +281,20 @@
                 if (splitStr.Length == 1) break;
                 if (splitStr[i] == string.Empty || splitStr[i] == string.Empty) break;
                 // Even tokens are item IDs and odd tokens are counts; a token that is not a whole
-                // number makes int.Parse throw.
-                MyGameItem item = new MyGameItem(int.Parse(splitStr[i]), int.Parse(splitStr[i + 1]));
+                // number makes int.Parse throw, and an ID without a count runs past the array.
+                // Either failure is logged with the pair's position before the exception goes on.
+                MyGameItem item;
+                try
+                {
+                    item = new MyGameItem(int.Parse(splitStr[i]), int.Parse(splitStr[i + 1]));
+                }
+                catch (Exception e)
+                {
+                    string idToken = splitStr[i];
+                    string countToken = (i + 1 < splitStr.Length) ? splitStr[i + 1] : "(missing)";
+                    Debug.LogError(string.Format("GameItemBag 解析失敗: pair {0} of {1} tokens, ID \"{2}\", count \"{3}\" ({4})", i / 2, splitStr.Length, idToken, countToken, e.GetType().Name));
+                    throw;
+                }
                 itemList.Add(item);
             }
 
@@ -645,14 +657,24 @@
 					if( splitStr[ i ] == string.Empty ) break;
 
 					// Only "1" means skip; any other flag reads as false. A stage ID that appears
-					// twice makes Dictionary.Add throw.
-					if( splitStr[ i + 1 ] == "1" )
+					// twice makes Dictionary.Add throw, as does a bad ID or a missing flag; the
+					// failing pair is logged before the exception goes on.
+					try
 					{
-						skips.Add( int.Parse( splitStr[ i ] ), true);
+						if( splitStr[ i + 1 ] == "1" )
+						{
+							skips.Add( int.Parse( splitStr[ i ] ), true);
+						}
+						else
+						{
+							skips.Add( int.Parse( splitStr[ i ] ), false);
+						}
 					}
-					else
+					catch( Exception e )
 					{
-						skips.Add( int.Parse( splitStr[ i ] ), false);
+						string flagToken = ( i + 1 < splitStr.Length ) ? splitStr[ i + 1 ] : "(missing)";
+						Debug.LogError( string.Format( "StoryCardSkip 解析失敗: pair {0}, ID \"{1}\", flag \"{2}\" ({3})", i / 2, splitStr[ i ], flagToken, e.GetType().Name ) );
+						throw;
 					}
 				}
 
@@ -1116,7 +1138,12 @@
 
 			lastProgress = newRecordID;
 
-			// Indexes s_StageMap directly, so the new ID is expected to be a key there.
+			// Indexes s_StageMap directly, so the new ID is expected to be a key there; a missing
+			// key is logged before the lookup throws.
+			if ( ! StageStaticData.s_StageMap.ContainsKey ( lastProgress ) )
+			{
+				Debug.LogError( "OnUpdateRecord: 進度不在關卡表中：" + lastProgress );
+			}
 			int storyID = StageStaticData.s_StageMap [lastProgress].Story;
 			bool isFinal = StageStaticData.s_StageMap [lastProgress].IsFinal == 1;
 
@@ -1148,6 +1175,7 @@
 			MyGameTools.ShowLog( string.Format( "關卡進度：{0}, {1}, {2}", Story1ProgressID, Story2ProgressID, Story3ProgressID ) );
 		}
 		else {
+			MyGameTools.ShowLog( string.Format( "進度未更新（重玩或較舊的關卡）：{0} <= {1}", newRecordID, lastProgress ) );
 			return;
 		}
 	
@@ -1164,27 +1192,35 @@
 
 		// A completed story's own progress ID overrides ProgressChapterID, with story III checked
 		// first, then II, then I.
-		if( IsCompleteStoryIII ) lastProgress = Story3ProgressID;
-
-		else if( IsCompleteStoryII ) lastProgress = Story2ProgressID;
-
-		else if( IsCompleteStoryI ) lastProgress = Story1ProgressID;
+		string localSource = "ProgressChapterID";
+
+		if( IsCompleteStoryIII ) { lastProgress = Story3ProgressID; localSource = "Story3ProgressID"; }
+
+		else if( IsCompleteStoryII ) { lastProgress = Story2ProgressID; localSource = "Story2ProgressID"; }
+
+		else if( IsCompleteStoryI ) { lastProgress = Story1ProgressID; localSource = "Story1ProgressID"; }
 
 		MyGameTools.ShowLog( "server進度："+ serverRecordID );
-		MyGameTools.ShowLog( "local進度："+ lastProgress );
+		MyGameTools.ShowLog( "local進度："+ lastProgress + " (" + localSource + ")" );
 
 		// Forcing sets local progress to 0, so any positive server ID takes the adopt branch
 		// below.
-		if( isForceModify ) lastProgress = 0;
+		if( isForceModify )
+		{
+			MyGameTools.ShowLog( "強制以server進度覆寫，忽略local進度：" + lastProgress );
+			lastProgress = 0;
+		}
 
 		if (lastProgress == serverRecordID)
 		{
+			MyGameTools.ShowLog( "進度一致，不需同步：" + lastProgress );
 			return;
 
 		}
 		else if (lastProgress > serverRecordID)
 		{
 			// Local is ahead, so the local ID is sent; nothing stored locally changes.
+			MyGameTools.ShowLog( string.Format( "local進度領先，上傳：{0} > {1}", lastProgress, serverRecordID ) );
 			OnSendRecord( lastProgress );
 
 		}
@@ -1192,6 +1228,11 @@
 			// Unlike OnUpdateRecord, the completion flag is always overwritten here; a server ID
 			// of a non-final stage clears that story's completion.
 			lastProgress = serverRecordID;
+
+			if ( ! StageStaticData.s_StageMap.ContainsKey ( lastProgress ) )
+			{
+				Debug.LogError( "OnPatchRecord: server進度不在關卡表中：" + lastProgress );
+			}
 
 			int storyID = StageStaticData.s_StageMap [lastProgress].Story;
 			bool isFinal = StageStaticData.s_StageMap [lastProgress].IsFinal == 1;
@@ -1227,13 +1268,20 @@
 	/// </summary>
 	public void OnSendRecord( int stageID )
 	{
-		if ( ! IsLinkInternet ) return;
+		if ( ! IsLinkInternet )
+		{
+			MyGameTools.ShowLog ( "未連線，略過上傳關卡記錄：" + stageID );
+			return;
+		}
 
 		if ( ! StageStaticData.s_StageMap.ContainsKey ( stageID ) ) 
 		{
-			Debug.LogError("無效的關卡ID");
+			Debug.LogError("無效的關卡ID: " + stageID);
 			return;
 		}
+
+		// The shared callback cannot tell which stage it answers, so the request is logged here.
+		MyGameTools.ShowLog ( "上傳關卡記錄：" + stageID );
 
 		MyAPIManager api = MyAPIManager.s_MyAPIManager;
 		bool isShowLoading = false;
@@ -1246,7 +1294,8 @@
 			s_SendRecordCallback = ( JSONObject obj ) =>
 			{
 				// A response with an "error" field is logged and ends the callback; otherwise
-				// success is logged only when the response's b value is true.
+				// success is logged when the response's b value is true and a rejection, with
+				// the response text, when it is false.
 				if ( obj.HasField ( "error" ) )
 				{
 					string error = obj.GetField ( "error" ).str;
@@ -1258,6 +1307,10 @@
 				{
 					MyGameTools.ShowLog ( "API Success: 上傳關卡記錄" );
 				}
+				else
+				{
+					MyGameTools.ShowLog ( "API Failed: 上傳關卡記錄未被接受 " + obj.ToString () );
+				}
 			};
 		}
 
